The mail and consolidated tests only check the easy paths. Mail lookups are never given a key with no log behind it. Paging is never asked for one page holding every log, or for a page past the end. The folio save check never confirms that rows nobody edited keep their values, or that saving an untouched read is harmless. The renewal list is only tried one filter at a time, apart from a single pair, and is never paged after filtering. Please extend the tests to cover these cases, so that regressions in filter combination and paging get caught.

The file has three facts. The mail fact reads logs through a key table holding 3 and 1 and gets back "One,Three". It pages with a size of 2 and gets "Three,Two" on page 1 and "One" on page 2, with Tables[1] holding 3L. The consolidated fact edits rows 0 and 2 of folio set 1, saves them and reads them back. The renewal fact runs each optional filter of GetConsolidateRenewList on its own through the Renew helper. Only one line combines two filters, category and review. All of this is useful, but each fact stops at the first success and leaves the boundaries of the same calls untried.

For the mail keys, the existing answer shows that log 1 is "One" and log 3 is "Three". The paging order Three, Two, One leaves log 2 as "Two". A key table mixing an unknown id, 9, with 2 should therefore give just "Two". That pins down that a missing key is skipped rather than causing a failure or an empty result, which matters when callers pass stale ids. I build a fresh DataSet for it in the same shape as the first one, with a single int column named MailLogID, so the first assertion stays exactly as it is.

For mail paging, the fact already mutates the shared DBParameters in place through page.Item(...).Value, so I keep that style. With PageSize set to 3 and CurrPage still 1, the whole list should come back as "Three,Two,One", the two existing pages joined in order, and the total should still be 3L. Moving CurrPage to 2 with size 3 asks for a page starting past the third log. Its first table should hold no rows while Tables[1] still reports 3L. That separates the count from the page, which the current comment claims but only checks on a non-empty page.

For the consolidated save, the current check proves that the two edited cells changed, but not that the rest was left alone. Before editing, I keep the object in row 1's CurrValu. After the save, I compare it with the re-read row 1 using Assert.Equal on objects, which covers a decimal or a DBNull equally well. A second case reads set 1 again, saves it with no edits, and checks that the call still returns true and that row 0 still holds 1500m. A save that wrongly treats a DataSet with no changes as a failure, or rewrites rows from stale state, would show up there.

For the renewal list, I add a separate fact rather than swelling the existing one, whose lines each test a single filter. Every expected value follows from the single-filter results already asserted, under the AND semantics that the category-and-review line already relies on. Group 2 gives 3,4 and member 3 gives 3, so together they give "3". Group 2 with vehicle 3 (2,3) also gives "3". Vehicle 3 with mode CASH, both 2,3, stays "2,3". Vehicle 3 with type HEALTH narrows to "2". The date range from 2026-01-20 to 2026-02-05 under paraID 2 gives 2,3, and adding type HEALTH should leave "2". I avoid pairing review with anything new. Policy 3 appears under both review "0" (with category 1) and review "1", so that field does not behave like a plain equality, and I cannot derive a safe expectation for it.

The empty intersection is the case most likely to expose a bug where one filter is silently dropped. Member 3 gives only policy 3 and type HEALTH gives only policy 2. Under the current code path, if the query ignored either filter, the answer would be "3" or "2". Under correct behaviour it is empty. I assert that with Assert.Empty on the joined string, which probably comes back empty because Db.Ids joins no values.

Paging after filtering is the other gap. The existing paging line only pages the month list with all set to 1. With vehicle 3 and a size of 1, page 1 should be "2", page 2 "3" and page 3 empty. The filter must apply before the offset, or the pages would be drawn from the unfiltered list. For the all-set month list, page 2 of size 2 is already asserted as "3,4". I add page 1 of size 2 as "1,2", so the two pages together show the widened list starting from the same policies the narrow month filter returns. That follows from the ascending PoliID order that every existing result shows.

The Renew helper keeps its defaults and its fixed false seventh argument. Nothing I add needs the boolean, and since no existing line says what it does, guessing an expectation for it would be unsound. The constructor still calls Db.Reset before each test, so the save that writes 1500m and then saves again without edits cannot leak into other facts.

The header comment lists what the file covers. Its last sentence says the renewal list is pulled "through many optional filters", which will now undersell it, so I extend it to say the filters are used alone and combined and that the list is paged. Other comments stay true. The "Tables[1] carries the total" comment is reinforced rather than contradicted, and "pages 1 and 2 together give each log once" still describes the size-2 pages that it sits above.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: GetMailDataSet, GetMailPaging, GetConsolidatedData, SaveConsolidatedData and Renew. The new assertions use Assert.Empty, Assert.True and Assert.Equal, plus the Cast&lt;DataRow&gt;() pattern already used for the unknown folio id, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the mail-log and consolidated-folio logic against the seeded test database, which the
  * constructor resets before every test so each case starts from the same rows. The mail tests read
  * logs by a key table and by page. The consolidated tests read folios, save edits through the same
- * DataSet and read them back. They also pull a renewal list through many optional filters.
+ * DataSet and read them back. They also pull a renewal list through many optional filters, alone
+ * and combined, and page through it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         // Keys 3 then 1 still give One before Three, so rows come back in the query's order, not
         // the key table's.
         Assert.Equal("One,Three", Db.Ids(mail.GetMailDataSet(keys).Tables[0], "Subject"));
+        // A key with no log behind it is skipped rather than failing, and the known key still gives
+        // its one row.
+        DataSet partKeys = new DataSet();
+        partKeys.Tables.Add().Columns.Add("MailLogID", typeof(int));
+        partKeys.Tables[0].Rows.Add(9);
+        partKeys.Tables[0].Rows.Add(2);
+        Assert.Equal("Two", Db.Ids(mail.GetMailDataSet(partKeys).Tables[0], "Subject"));
 
         DBParameters page = new DBParameters();
         page.Add(new DBParameter("CurrPage", 2));
@@ -40,6 +48,16 @@
         // give each log once.
         page.Item("CurrPage").Value = 1;
         Assert.Equal("Three,Two", Db.Ids(mail.GetMailPaging(page).Tables[0], "Subject"));
+        // One page large enough for every log lists them all, in the same order as the two pages.
+        page.Item("PageSize").Value = 3;
+        DataSet whole = mail.GetMailPaging(page);
+        Assert.Equal("Three,Two,One", Db.Ids(whole.Tables[0], "Subject"));
+        Assert.Equal(3L, whole.Tables[1].Rows[0][0]);
+        // A page past the last one is empty, but the total still counts every log.
+        page.Item("CurrPage").Value = 2;
+        DataSet beyond = mail.GetMailPaging(page);
+        Assert.Empty(beyond.Tables[0].Rows.Cast<DataRow>());
+        Assert.Equal(3L, beyond.Tables[1].Rows[0][0]);
     }
 
     [Fact]
@@ -47,6 +65,7 @@
     {
         DataSet folios = consolidated.GetConsolidatedData(1);
         Assert.Equal("1,2,3", Db.Ids(folios.Tables[0], "FoliID"));
+        object untouched = folios.Tables[0].Rows[1]["CurrValu"];
         folios.Tables[0].Rows[0]["CurrValu"] = 1500m;
         folios.Tables[0].Rows[2]["StopLoss"] = 5m;
         // Saving writes the edited rows of the same DataSet back, and the fresh read proves both
@@ -55,6 +74,12 @@
         DataTable saved = consolidated.GetConsolidatedData(1).Tables[0];
         Assert.Equal(1500m, saved.Rows[0]["CurrValu"]);
         Assert.Equal(5m, saved.Rows[2]["StopLoss"]);
+        // The row that was not edited keeps its value, so the save does not overwrite other rows.
+        Assert.Equal(untouched, saved.Rows[1]["CurrValu"]);
+        // Saving a fresh read with no edits still succeeds and leaves the values as they were.
+        DataSet again = consolidated.GetConsolidatedData(1);
+        Assert.True(consolidated.SaveConsolidatedData(again));
+        Assert.Equal(1500m, consolidated.GetConsolidatedData(1).Tables[0].Rows[0]["CurrValu"]);
         // An unknown id gives an empty table, not a missing one.
         Assert.Empty(consolidated.GetConsolidatedData(9).Tables[0].Rows.Cast<DataRow>());
     }
@@ -86,4 +111,23 @@
         Assert.Equal("2", Renew(type: "HEALTH"));
         Assert.Equal("2,3", Renew(review: "1"));
     }
+
+    [Fact]
+    public void RenewListCombinesFiltersAndPages()
+    {
+        // Each pair keeps only the policies that both filters keep on their own.
+        Assert.Equal("3", Renew(group: 2, member: 3));
+        Assert.Equal("3", Renew(group: 2, vehicle: 3));
+        Assert.Equal("2,3", Renew(vehicle: 3, mode: "CASH"));
+        Assert.Equal("2", Renew(vehicle: 3, type: "HEALTH"));
+        Assert.Equal("2", Renew(paraID: 2, from: "2026-01-20", to: "2026-02-05", type: "HEALTH"));
+        // Filters with no policy in common give an empty list rather than ignoring one of them.
+        Assert.Empty(Renew(member: 3, type: "HEALTH"));
+        // Paging applies after filtering: pages of size 1 give each match once, in order, then none.
+        Assert.Equal("2", Renew(vehicle: 3, size: 1));
+        Assert.Equal("3", Renew(vehicle: 3, page: 2, size: 1));
+        Assert.Empty(Renew(vehicle: 3, page: 3, size: 1));
+        // The widened month list starts from the same policies the narrow one returns.
+        Assert.Equal("1,2", Renew(paraID: 1, month: "1", year: "2026", all: 1, page: 1, size: 2));
+    }
 }
